The label rules in LabelerHelper are harder to read and extend than they need to be. The tooltip prints a feature's line from two branches that do the same thing, the prefix colour is worked out in nested conditions inside the method that writes the line, and each category that cannot be edited has its own copy of the same check. Please tidy this so that each rule is stated once and ruling out another category is a small addition. Tooltips, colours, which labels can be edited and the public methods must all stay as they are.

The rules here are small, but several are spelled out more often than they need to be. The tooltip loop has an if and an else-if whose bodies are the same HandleLine call. HandleLine opens with a default colour and a nested if that overwrites it. CanEditLabel is three blocks of one shape, differing only in the string they compare against. None of this is wrong at run time. The cost falls on whoever changes a rule next, because they have to confirm that the copies really match before touching one.

I start with the tooltip. Today a feature gets a line if IsExposed() is true, and failing that if GetPublicHidden() is false. Since both outcomes call HandleLine with the same arguments, the rule is simply one or the other. Joining them with || keeps the evaluation order too: GetPublicHidden() is still only asked when IsExposed() has returned false, which matters in case that call does more than read a field. I keep the comparison with false as it is written, so that I rest nothing new on the method's exact return type.

The else-if carries a trailing comment about features whose expose event has not fired but which are known through refining, personal labeling or other means. That is the only explanation of why the second condition exists, so it has to survive the merge. I move it above the combined condition and word it so that it explains the second half. The break just above, which handles the water purity feature, stays where it is and still runs before this condition.

In HandleLine the colour decision and the writing of the line are separate concerns. The decision has three outcomes: white when the feature is not discovered, LightGreen when it is discovered and matches, LightRed when it is discovered and does not match. The present code reaches them by assigning white first and then reassigning inside two levels of if. A small private method that returns the colour lets each outcome be read directly, and the comment describing the three colours can sit on that method, where it describes the whole body.

I considered passing the new method's result straight into the builder.Add call, which would save the local variable. That would look up the localized prefix before asking the feature about its state, whereas today the state comes first. It probably makes no difference, but keeping vtColor as a local costs one line and leaves the order alone, and the builder call then needs no change at all. IsFeatureMatch() also remains a question asked only of discovered features, because the undiscovered case returns before it.

For CanEditLabel the three refused categories are data, so I put them in a private static array and loop over it. The reasons given today belong next to the entries: ingot purity is not a clear cut label, the exact equipment condition observed cannot be tracked, and wine quality cannot be labelled either. Ruling out a fourth category then means one more string with its reason, with no control flow to copy. The array is private because it only serves this check and nobody else should be able to alter it.

The obvious alternative is a HashSet with Contains, but it differs in one case. Today a feature with a null category makes CanEditLabel throw, since Equals is called on the null. A set lookup would report that null is absent and the method would answer true, quietly calling the feature editable. Calling itemFeature.category.Equals(category) inside the loop keeps the present failure, because the array is never empty and the first comparison always happens. With three entries, lookup speed is no argument for a set either.

Taking two inputs through it: a feature with category "CATEGORY_WINE_QUALITY" currently fails the first two comparisons, meets the third and gets false. Under the loop it passes over the ingot and equipment entries, matches the last one and gets false as well. A feature with category "CATEGORY_WATER_PURITY" matches none of the three comparisons today and gets true, and the loop likewise runs to its end and falls through to the same return true.

For the colour, a discovered feature whose IsFeatureMatch() is false gets LightRed now, by replacing the initial white, and gets LightRed from the new method through the second arm of its conditional. An undiscovered feature keeps the initial white today and takes the early return of white afterwards. For the tooltip, a feature with IsExposed() false and GetPublicHidden() false is printed once in both forms, and one that is exposed and also not publicly hidden is still printed once rather than twice.

IsEditableLabelFeature is the last place. It is a run of three negated early returns followed by a CanEditLabel call that is qualified with the class's own name. What it expresses is a conjunction: the feature type is Normale, the category is set, the lookup knows the category, and editing is not refused. Written as a single return it reads that way. The order of the terms is not free, because ContainsKey throws on a null key and CanEditLabel calls Equals on the category, so the null check has to stay ahead of both. I keep the comment that says so, extended to cover both calls.

Callers should notice nothing. The labeler UI and the tool setup depend on which features count as editable, and an existing test passes IsEditableLabelFeature as a method group to First, so its signature must stay a plain static method from ItemFeature to bool. HandleLine and CanEditLabel are public as well and keep their signatures. The only additions are private: the array and the colour method. No new import is needed.

A test worth having would pin the editable rule per category: each of the three refused categories gives false, a known category outside them gives true, and a null category gives false from IsEditableLabelFeature rather than an exception. A second could cover the four combinations of IsExposed() and GetPublicHidden(), expecting no line only when the feature is both unexposed and hidden. The three prefix colours would complete it, though how easily a test can inspect what the builder received still has to be checked.

@@ -3,6 +3,17 @@
 public class LabelerHelper
 {
     public const string LABELER_TAG = "LABELER_TAG";
+
+    // Categories whose labels the player can never edit.
+    private static readonly string[] uneditableCategories =
+    {
+        // Ingot purity is not a clear cut label.
+        "CATEGORY_INGOT_PURITY",
+        // The exact equipment condition observed cannot be tracked.
+        "CATEGORY_EQUIPMENT_CONDITION",
+        // Wine quality cannot be labelled either.
+        "CATEGORY_WINE_QUALITY"
+    };
 
     public static void InitLabelerItem(GameItem gameItem)
     {
@@ -28,34 +39,29 @@
                 break;
             }
 
-            if (itemFeature.IsExposed())
-            {
-                HandleLine(builder, itemFeature);
-            }
-            else if (itemFeature.GetPublicHidden() == false) // Expose event hasn't been triggered yet, but item might be exposed via refining, personal labeling or other means
+            // Even if the expose event hasn't been triggered yet, the item might be exposed via
+            // refining, personal labeling or other means, so check the public hidden state too.
+            if (itemFeature.IsExposed() || itemFeature.GetPublicHidden() == false)
             {
                 HandleLine(builder, itemFeature);
             }
         }
     }
 
+    // Undiscovered features stay white. Discovered ones turn green when they match and red
+    // when they do not.
+    private static RenderHandler.ColorPalette GetPrefixColor(ItemFeature itemFeature)
+    {
+        if (!itemFeature.IsFeatureDiscovered()) return RenderHandler.ColorPalette.White;
+
+        return itemFeature.IsFeatureMatch()
+            ? RenderHandler.ColorPalette.LightGreen
+            : RenderHandler.ColorPalette.LightRed;
+    }
+
     public static void HandleLine(RichTextBuilder builder, ItemFeature itemFeature)
     {
-        // Undiscovered features stay white. Discovered ones turn green when they match and red
-        // when they do not.
-        RenderHandler.ColorPalette vtColor = RenderHandler.ColorPalette.White;
-        if (itemFeature.IsFeatureDiscovered())
-        {
-            // If we're tracking a feature, but the feature value is not what we expect, color it red
-            if (!itemFeature.IsFeatureMatch())
-            {
-                vtColor = RenderHandler.ColorPalette.LightRed;
-            }
-            else
-            {
-                vtColor = RenderHandler.ColorPalette.LightGreen;
-            }
-        }
+        RenderHandler.ColorPalette vtColor = GetPrefixColor(itemFeature);
 
         // Only the prefix takes the colour. The value line after it keeps the default colour.
         builder.Add(LocHelper.GetLocalizedMechanic("mech_label_tooltip_prefix") + " ", vtColor);
@@ -68,22 +74,9 @@
     /// </summary>
     public static bool CanEditLabel(ItemFeature itemFeature)
     {
-        // Disable editing labels for ingots since it's not a clear cut labels
-        if (itemFeature.category.Equals("CATEGORY_INGOT_PURITY"))
+        foreach (string category in uneditableCategories)
         {
-            return false;
-        }
-
-        // Disable editing labels for equipment condition since the exact condition observed cannot be tracked.
-        if (itemFeature.category.Equals("CATEGORY_EQUIPMENT_CONDITION"))
-        {
-            return false;
-        }
-
-        // Wine quality cannot be labelled either.
-        if (itemFeature.category.Equals("CATEGORY_WINE_QUALITY"))
-        {
-            return false;
+            if (itemFeature.category.Equals(category)) return false;
         }
 
         return true;
@@ -93,11 +86,12 @@
     // Only labelled features whose category is part of ItemConditionList.
     public static bool IsEditableLabelFeature(ItemFeature itemFeature)
     {
-        if (itemFeature.featureType != ItemFeature.FeatureType.Normale) return false;
-        // Must come before ContainsKey, which throws on a null key.
-        if (itemFeature.category == null) return false;
-        if (!ItemConditionList.conditionLookup.ContainsKey(itemFeature.category)) return false;
-        return LabelerHelper.CanEditLabel(itemFeature);
+        // The null check must come before ContainsKey and CanEditLabel, which both throw on a
+        // null category.
+        return itemFeature.featureType == ItemFeature.FeatureType.Normale
+            && itemFeature.category != null
+            && ItemConditionList.conditionLookup.ContainsKey(itemFeature.category)
+            && CanEditLabel(itemFeature);
     }
 
     // Count the features the Labeler UI would list as editable on this item.
